The name, series and parallels members of the storage targets are spelled out in more code than they need, and the notes on member order and duplicates sit on private fields where callers never meet them. Make these declarations concise, with those notes on the public members and behaviour unchanged.

Each of the three properties here is a hand-written pair: a private field (m_name, m_series, m_parallels) and a property whose getter returns it and whose private setter assigns it. Neither accessor validates, converts or notifies, so the field only gives the same value a second name. The cost is more than length. The remark that Load tries members from front to back, and the one that duplicates collapse and iteration order is unspecified, are attached to the private fields, while DataModel works with series and parallels. Someone reading the public property's documentation gets neither fact.

I want auto-implemented properties with a private setter. They say exactly what the long form says, and removing the field lets each existing summary fall directly onto the property it describes. A readonly field behind a getter would enforce single assignment more strictly, but it keeps the duplication I am trying to remove. A getter-only auto-property would also be stricter, but it needs a newer language version, and I cannot confirm that every build of this project has one. Keeping private set also leaves the constructor's remark about the name's setter true.

Taking All as an example, its constructor receives "All" and runs this.name = name. Today that stores "All" in m_name and reading All.name returns it from there; afterwards the same assignment goes to compiler-managed storage and the read still gives "All". For a Serial, DataModel reads series.First, and it gets the same LinkedList instance as before, because the property type and getter access do not change. The foreach over parallels likewise still receives the HashSet.

The classes are partial, so another part could in principle touch one of the old fields directly. That is probably not the case, but a full build has to confirm it, and any such use would move to the property. No new behaviour needs pinning down; a small test could still check that a Serial's series keeps argument order and that a Parallel given the same storage twice holds it once.

@@ -28,8 +28,6 @@
         public static readonly DataStorage All = new Parallel("All", Memory, Database, Server);
         public static readonly DataStorage LocalAndServer;
 
-        private string m_name;
-
         /// <summary>
         /// The name is set once here; its setter is private.
         /// </summary>
@@ -37,10 +35,7 @@
             this.name = name;
         }
 
-        public string name {
-            get { return m_name; }
-            private set { m_name = value; }
-        }
+        public string name { get; private set; }
 
         public partial class Single : DataStorage {
             public Single(string name) : base(name) {
@@ -57,12 +52,7 @@
             /// <summary>
             /// Order matters: Load tries members from front to back.
             /// </summary>
-            private LinkedList<DataStorage> m_series;
-
-            public LinkedList<DataStorage> series {
-                get { return m_series; }
-                private set { m_series = value; }
-            }
+            public LinkedList<DataStorage> series { get; private set; }
         }
 
         public partial class Parallel : DataStorage {
@@ -73,12 +63,7 @@
             /// <summary>
             /// A set, so duplicates collapse and iteration order is unspecified.
             /// </summary>
-            private HashSet<DataStorage> m_parallels;
-
-            public HashSet<DataStorage> parallels {
-                get { return m_parallels; }
-                private set { m_parallels = value; }
-            }
+            public HashSet<DataStorage> parallels { get; private set; }
         }
     }
 }
